The social protection startup always builds and runs both features, the personal boundary and push-to-talk. A scene that wants only one of them cannot leave the other out. Push-to-talk still reads its device and button settings, builds its manager and ticks every frame, and the boundary handlers still attach to every avatar and grabbable. Scene authors should be able to switch either feature off before the module starts. A switched-off feature should not be built, ticked or stopped. Scenes that change nothing should behave exactly as they do today.

Today Start does everything in one straight run. It creates the shared managers and registers the PlayerPrefs settings and the push-to-talk enabled setting. It adds the menu tab, then builds the boundary manager, the avatar and grabbable boundary handlers and the push-to-talk manager. At the end it starts the two handlers and the push-to-talk manager. Update calls personalBoundaryManager.Tick and then pushToTalkManager.Tick. OnDestroy stops the two handlers and the push-to-talk manager. None of this is conditional, so the component is all or nothing.

The gap is that the scene has no say. The component already takes its configuration from public fields the scene sets, localPlayerHead and localPlayerActorNumber, and it reads them only in Start. A scene that wants the personal boundary but handles voice some other way still gets a PushToTalkManager wired to the mute manager. That manager reads the device, alt-device and button settings and is ticked each frame. The reverse case, push-to-talk without the boundary, still gets both boundary handlers started over the avatar and grabbable handlers.

I am adding two public booleans, includePersonalBoundary and includePushToTalk, both defaulting to true. I keep them clearly apart from the user-facing personalBoundaryEnabledSetting row and the push-to-talk enabled setting. Those are runtime preferences a player toggles in the menu. These new fields decide whether the feature's machinery exists at all. Calling them "include" rather than "enabled" keeps the two ideas from blurring. Like localPlayerActorNumber, they are read only in Start.

Update and OnDestroy need to know what Start actually built. One option is to check the public flags again there. But a host could flip a flag after Start, and then Update would tick a manager that was never created, or skip one that is running. Another option is to test the built objects against null. That would quietly turn an Update or OnDestroy called before Start into a no-op, which contradicts the existing comment that such calls meet null references. I would rather not change that behaviour as a side effect. So Start copies the flags into two private fields, personalBoundaryActive and pushToTalkActive, and Start, Update and OnDestroy all branch on those copies.

Those private copies start out as true. Before Start runs, Update and OnDestroy therefore reach the same null fields they reach today and fail in the same way, and the comment describing that stays accurate. After Start they reflect exactly what was built, whatever the public flags say later.

Inside Start, the shared managers are still created unconditionally: settings, boundary settings, avatar and grabbable handlers, mute manager, view controllers and tracking. The host reaches them through the public fields after Start, and the menu tab needs settingsManager and tracking regardless. The quick setup and the menu tab also stay unconditional. The push-to-talk enabled setting is still registered with AddBoolSetting even when push-to-talk is excluded. Host code may well read that key with GetSetting<bool>, as the example program does, and an excluded feature should not turn that read into a KeyNotFoundException. Only the building of the boundary trio and of the push-to-talk manager moves behind the flags.

The three GetSetting<RGXR_...> calls now run only when push-to-talk is included. That is a small benefit of its own: a scene without push-to-talk no longer depends on those keys being registered by the quick setup. The comment that the quick setup runs before the GetSetting calls below stays true, since those calls are still below it. The comment about pushToTalkManager receiving the Setting object itself moves inside the branch with the constructor.

The start order keeps its rule that the parts start only after all of them exist. Building happens in one pass under the two flags, and starting happens in a second pass under the same flags. The handlers still start before push-to-talk when both are present. In Update the boundary still ticks before push-to-talk within a frame, each guarded by its own flag. In OnDestroy the stops keep their order, with the handler pair under the boundary flag and the push-to-talk stop under its own.

Several comments become wrong or incomplete and need mending. The file header says Start builds and starts everything and OnDestroy stops "the three parts". It should now say either feature can be switched off before Start, and that OnDestroy stops the parts Start started. The note on the public fields says they are null until Start assigns them. pushToTalkManager can now stay null after Start, so that needs a sentence. The note on the private fields gains a line that the boundary fields stay null when the boundary is excluded, plus an explanation of the two copied flags.

With the defaults, nothing a caller sees changes. The example program and the module test build the component with only localPlayerHead and localPlayerActorNumber set. Both flags are true, so Start builds all four parts in the same order. Update ticks the boundary and then push-to-talk. startup.pushToTalkManager.AddEventListener still finds a manager. OnDestroy stops the same three parts.

Now take includePushToTalk set to false. Start registers the push-to-talk setting and adds the tab as before. It builds the boundary manager and both handlers and starts the handlers. It does not call the three device and button GetSetting calls, and pushToTalkManager stays null. Update calls only personalBoundaryManager.Tick. OnDestroy stops only the two handlers. Previously the same scene would have built the push-to-talk manager, ticked it every frame and stopped it. With includePersonalBoundary false, the mirror image holds: Update ticks only push-to-talk, and OnDestroy stops only push-to-talk. With both false, Update and OnDestroy do nothing after Start, while the settings and menu tab are still in place.

A test should pin down these cases. With defaults, all parts are built and pushToTalkManager is non-null after Start. With includePushToTalk false, pushToTalkManager is null, and Update and OnDestroy run without throwing. With includePushToTalk false, GetSetting<bool> on the push-to-talk enabled key still returns false. Flipping a flag after Start does not change what Update ticks. Update called before Start still throws, as documented.

@@ -1,9 +1,10 @@
 /*
  * Wires the module together in a fixed order. Start builds the shared managers, registers settings
  * and the menu tab, then builds the boundary manager, the avatar and grabbable boundary handlers
- * and the push-to-talk manager over those same instances, and starts them. Update ticks the
- * boundary before push-to-talk once per frame, and OnDestroy stops the three parts that Start
- * started. The public fields let the host reach the shared instances, but only after Start.
+ * and the push-to-talk manager over those same instances, and starts them. Either feature can be
+ * switched off from the scene before Start; a switched-off feature is neither built nor started.
+ * Update ticks the boundary before push-to-talk once per frame, and OnDestroy stops the parts that
+ * Start started. The public fields let the host reach the shared instances, but only after Start.
  */
 using Meldator.Analytics;
 using Meldator.Core;
@@ -30,6 +31,19 @@
         public int localPlayerActorNumber;
 
         /// <summary>
+        /// Whether Start builds the personal boundary: the boundary manager and its avatar and
+        /// grabbable handlers. This is not the player's on and off setting for the boundary; it
+        /// decides whether the feature exists at all. Read only in Start, like localPlayerActorNumber.
+        /// </summary>
+        public bool includePersonalBoundary = true;
+        /// <summary>
+        /// Whether Start builds the push-to-talk manager. When false, the push-to-talk setting is
+        /// still registered, but its device and button settings are not read and pushToTalkManager
+        /// stays null. Read only in Start.
+        /// </summary>
+        public bool includePushToTalk = true;
+
+        /// <summary>
         /// These two ids form the key the page is registered and looked up under.
         /// </summary>
         public MenuSectionInfo settingsSectionInfo = new MenuSectionInfo { id = "settings" };
@@ -45,7 +59,8 @@
         });
 
         /// <summary>
-        /// These fields are null until Start assigns them.
+        /// These fields are null until Start assigns them. pushToTalkManager stays null after Start
+        /// too when includePushToTalk is false.
         /// </summary>
         public SettingsManager settingsManager;
         public PersonalBoundrySettings personalBoundarySettings;
@@ -59,11 +74,19 @@
 
         /// <summary>
         /// Start creates these, and Update and OnDestroy use them, so Update or OnDestroy called
-        /// before Start meets null references.
+        /// before Start meets null references. They stay null when includePersonalBoundary is false.
         /// </summary>
         private PersonalBoundaryManager personalBoundaryManager;
         private PersonalBoundaryAvatarsHandler personalBoundaryAvatarsHandler;
         private PersonalBoundaryGrabbableHandler personalBoundaryGrabbableHandler;
+
+        /// <summary>
+        /// Start copies the include flags here, so Update and OnDestroy act on what Start built even
+        /// if the public flags change later. Both are true before Start, so Update or OnDestroy
+        /// called before Start still meets null references.
+        /// </summary>
+        private bool personalBoundaryActive = true;
+        private bool pushToTalkActive = true;
 
         public void Start()
         {
@@ -93,32 +116,53 @@
                 socialProtectionSectionInfo,
                 tracking);
 
-            // personalBoundarySettings is the same instance that was given to quickSetup, so
-            // changes to its fields take effect on the next Tick.
-            personalBoundaryManager = new PersonalBoundaryManager(personalBoundarySettings, localPlayerHead);
-            personalBoundaryAvatarsHandler = new PersonalBoundaryAvatarsHandler(personalBoundaryManager, avatarHandler);
-            personalBoundaryGrabbableHandler = new PersonalBoundaryGrabbableHandler(personalBoundaryManager, grabbableHandler);
-            // It receives the push-to-talk Setting object itself, not a copy of its current value.
-            pushToTalkManager = new PushToTalkManager(
-                muteManager,
-                pushToTalkSetting,
-                new MeldatorXRControllerButtonHandler(),
-                settingsManager.GetSetting<RGXR_Device>(SocialProtectionSettings.PushToTalkDeviceSettingsKey),
-                settingsManager.GetSetting<RGXR_Device>(SocialProtectionSettings.PushToTalkAltDeviceSettingsKey),
-                settingsManager.GetSetting<RGXR_Bool>(SocialProtectionSettings.PushToTalkButtonSettingsKey),
-                localPlayerActorNumber);
+            personalBoundaryActive = includePersonalBoundary;
+            pushToTalkActive = includePushToTalk;
+
+            if (personalBoundaryActive)
+            {
+                // personalBoundarySettings is the same instance that was given to quickSetup, so
+                // changes to its fields take effect on the next Tick.
+                personalBoundaryManager = new PersonalBoundaryManager(personalBoundarySettings, localPlayerHead);
+                personalBoundaryAvatarsHandler = new PersonalBoundaryAvatarsHandler(personalBoundaryManager, avatarHandler);
+                personalBoundaryGrabbableHandler = new PersonalBoundaryGrabbableHandler(personalBoundaryManager, grabbableHandler);
+            }
+            if (pushToTalkActive)
+            {
+                // It receives the push-to-talk Setting object itself, not a copy of its current value.
+                pushToTalkManager = new PushToTalkManager(
+                    muteManager,
+                    pushToTalkSetting,
+                    new MeldatorXRControllerButtonHandler(),
+                    settingsManager.GetSetting<RGXR_Device>(SocialProtectionSettings.PushToTalkDeviceSettingsKey),
+                    settingsManager.GetSetting<RGXR_Device>(SocialProtectionSettings.PushToTalkAltDeviceSettingsKey),
+                    settingsManager.GetSetting<RGXR_Bool>(SocialProtectionSettings.PushToTalkButtonSettingsKey),
+                    localPlayerActorNumber);
+            }
 
             // The parts are started only after all of them exist.
-            personalBoundaryAvatarsHandler.Start();
-            personalBoundaryGrabbableHandler.Start();
-            pushToTalkManager.Start();
+            if (personalBoundaryActive)
+            {
+                personalBoundaryAvatarsHandler.Start();
+                personalBoundaryGrabbableHandler.Start();
+            }
+            if (pushToTalkActive)
+            {
+                pushToTalkManager.Start();
+            }
         }
 
         public void Update()
         {
             // Within a frame the boundary is measured before push-to-talk ticks.
-            personalBoundaryManager.Tick();
-            pushToTalkManager.Tick();
+            if (personalBoundaryActive)
+            {
+                personalBoundaryManager.Tick();
+            }
+            if (pushToTalkActive)
+            {
+                pushToTalkManager.Tick();
+            }
         }
 
         /// <summary>
@@ -126,9 +170,15 @@
         /// </summary>
         public void OnDestroy()
         {
-            personalBoundaryAvatarsHandler.Stop();
-            personalBoundaryGrabbableHandler.Stop();
-            pushToTalkManager.Stop();
+            if (personalBoundaryActive)
+            {
+                personalBoundaryAvatarsHandler.Stop();
+                personalBoundaryGrabbableHandler.Stop();
+            }
+            if (pushToTalkActive)
+            {
+                pushToTalkManager.Stop();
+            }
         }
     }
 }
